Discover and DiscoverOutOfDateReader take a callback for progress, but it hears nothing between the start message and the end of the search. Every address arrives in one burst once the whole search window has passed, even if a service answered at once, so a user cannot tell a working search from a dead one. Each address should reach the callback as soon as its service answers, in order of arrival, on the thread that called. The final count, the message texts, the returned collection and its ordering, and the existing static search should stay as they are.

DiscoverServices sends the start message, calls the discovery delegate, and only then walks the addresses and passes each one to reporter. The delegate ends in discoveryClient.Find, which blocks until Duration elapses and hands back everything at once. The callback is therefore shaped like a progress channel but behaves like a summary: the loop that reports cannot begin until the search is over. Nothing in DiscoverServices can fix that alone, because the addresses do not exist for it any earlier.

Take a window of ten seconds in which a net.tcp service answers after one second and an http service after three. Today the callback gets the start message, then ten seconds of silence, then the http address, the net.tcp address and a count of 2 practically together. What I want is the net.tcp address at about one second, the http address at about three, and the count of 2 when the window closes. The returned collection still holds http first and net.tcp second, since that ordering comes from the sort by scheme and callers may lean on it.

DiscoveryClient already offers what is needed: FindAsync raises FindProgressChanged for each response and FindCompleted at the end. The alternative the present code suggests is to call Find repeatedly with short durations and report what is new each time. That would send more probes, could miss a service that answers between two rounds, and would need its own merging of results. One search with the same FindCriteria keeps the traffic and the window as they are.

The awkward part is threads. Today reporter runs on the thread that called Discover, and a callback that touches a user interface or plain state probably relies on that. Invoking it from the discovery events would break this quietly. So the events only put addresses into a BlockingCollection, and the calling thread takes them out and calls onFound. The public methods still block for the whole search, exactly as a caller expects.

Blocking the calling thread brings a deadlock risk. The event-based pattern posts its events to the SynchronizationContext that is current when the operation starts. If Discover is called on a user interface thread, that context would queue the events to the very thread waiting for them, and Take would never return. I clear the context just around FindAsync and restore it in a finally block, so the events run on pool threads and the caller gets its context back even when starting the search throws.

Without a context that serialises them, I do not want to assume that the last progress event is handled before the completion event. Closing the queue with CompleteAdding would make a late Add throw on a pool thread, which could take the process down. Instead FindCompleted adds a null as an end marker, and a late address just lands in a queue nobody reads. For the same reason the queue is not disposed, and a comment says so.

A late event must not cost the user an address, though. After the marker I read the complete result and compare it with what was already reported. If the net.tcp address was reported and the http event was overtaken, reported holds one entry; Remove fails for http, so it is reported then, and succeeds for net.tcp, so that one is not repeated. Removing entries one at a time instead of testing membership also means that an address occurring twice in the result is still reported twice, as the present loop does. The number of address lines and the final count therefore agree.

Failures need a path too. Reading Result on the completion arguments throws when the search failed, so an error surfaces on the calling thread rather than as an empty list. Find probably surfaces its errors through the same property, but the exact exception type is worth checking against the framework. One difference is inherent: if a search fails midway, some addresses may already have been reported. And if reporter itself throws, that now happens during the search, and the using block disposes the client while it is still running; the undisposed queue keeps any remaining events harmless.

FindDiscoverableServices<T>() stays public with the same signature, because other code in the program calls it directly for both contracts and turns the addresses into strings. It now delegates to a private overload with a callback that does nothing, so there is one search path instead of two copies of the criteria and the sort. The check on Endpoints.Count goes away, since sorting an empty collection already gives an empty list.

A test should drive Discover against two announced test services with staggered answers and pin down four things: an address is reported well before the window ends, every callback arrives on the calling thread, the returned collection is sorted by scheme whatever the arrival order, and the count matches the address lines. A run under a single-threaded SynchronizationContext guards against the deadlock. A search that finds nothing should still produce only the start message and a count of 0.

@@ -2,16 +2,18 @@
  * Finds WCF services on the local network through UDP WS-Discovery and returns their addresses as
  * strings. Each public method passes a contract-specific search to DiscoverServices.
  * DiscoverServices runs the search and reports progress to a caller-supplied callback: a start
- * message, each address found, then the final count. The search blocks for a duration taken from
- * the DiscoveryDuration app setting.
+ * message, each address as soon as its service answers, then the final count. The search blocks
+ * for a duration taken from the DiscoveryDuration app setting.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Configuration;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Discovery;
+using System.Threading;
 using MD.SiLAService.Common.Interfaces;
 
 namespace Soldalia.Instrument.Common
@@ -26,34 +28,32 @@
     {
         public ObservableCollection<string> Discover(Action<string> reporter)
         {
-            return DiscoverServices(reporter, () => FindDiscoverableServices<IInstrumentService>());
+            return DiscoverServices(reporter, onFound => FindDiscoverableServices<IInstrumentService>(onFound));
         }
 
         public ObservableCollection<string> DiscoverOutOfDateReader(Action<string> reporter)
         {
-            return DiscoverServices(reporter, () => FindDiscoverableServices<ISiLADeviceService>());
+            return DiscoverServices(reporter, onFound => FindDiscoverableServices<ISiLADeviceService>(onFound));
         }
 
         private ObservableCollection<string> DiscoverServices(Action<string> reporter,
-            Func<IEnumerable<EndpointAddress>> discovery)
+            Func<Action<EndpointAddress>, IEnumerable<EndpointAddress>> discovery)
         {
             reporter("Service Discovery started");
-            var addresses = discovery();
-            var list = new ObservableCollection<string>();
-            // Materializes the sequence once, so the loop and the final count enumerate the same
-            // results. FindDiscoverableServices returns a List, not an array, so ToArray makes a
-            // copy here.
-            var enderpointAddresses = addresses as EndpointAddress[] ?? addresses.ToArray();
-            foreach (var endpointAddress in enderpointAddresses)
-            {
-                list.Add(endpointAddress.ToString());
-                reporter(endpointAddress.ToString());
-            }
-            reporter("Service Discovery finished. Services found: " + enderpointAddresses.Length);
+            // Addresses are reported in order of arrival, while the list keeps the sorted order.
+            var addresses = discovery(address => reporter(address.ToString()));
+            var list = new ObservableCollection<string>(addresses.Select(a => a.ToString()));
+            reporter("Service Discovery finished. Services found: " + list.Count);
             return list;
         }
 
         public static IEnumerable<EndpointAddress> FindDiscoverableServices<T>()
+        {
+            return FindDiscoverableServices<T>(address => { });
+        }
+
+        // Calls onFound on the calling thread for each address while the search is still running.
+        private static IEnumerable<EndpointAddress> FindDiscoverableServices<T>(Action<EndpointAddress> onFound)
         {
             using (var discoveryClient = new DiscoveryClient(new UdpDiscoveryEndpoint()))
             {
@@ -71,16 +71,53 @@
                 {
                     Duration = TimeSpan.FromSeconds(discoveryDuration)
                 };
-                // Find blocks until Duration elapses and gathers every response received in that
-                // window.
-                var findResponce = discoveryClient.Find(findCriteria);
-                // Sorts addresses by URI scheme, so http endpoints come before net.tcp ones. When
-                // nothing answered, an empty list is returned.
-                return findResponce.Endpoints.Count > 0
-                    ? findResponce.Endpoints.OrderBy(x => x.Address.Uri.Scheme)
-                        .Select(x => x.Address)
-                        .ToList()
-                    : new List<EndpointAddress>();
+                // The events hand each response to this thread; null marks the end of the search.
+                // The queue is not disposed, because a late event may still add to it.
+                var responses = new BlockingCollection<EndpointAddress>();
+                FindCompletedEventArgs completed = null;
+                discoveryClient.FindProgressChanged += (sender, e) =>
+                    responses.Add(e.EndpointDiscoveryMetadata.Address);
+                discoveryClient.FindCompleted += (sender, e) =>
+                {
+                    completed = e;
+                    responses.Add(null);
+                };
+
+                // Without this, a UI caller's context would queue the events to the thread that
+                // waits for them below.
+                var context = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(null);
+                try
+                {
+                    discoveryClient.FindAsync(findCriteria);
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(context);
+                }
+
+                var reported = new List<EndpointAddress>();
+                EndpointAddress response;
+                while ((response = responses.Take()) != null)
+                {
+                    reported.Add(response);
+                    onFound(response);
+                }
+
+                // Result throws if the search failed. Sorts addresses by URI scheme, so http
+                // endpoints come before net.tcp ones. When nothing answered, the list is empty.
+                var addresses = completed.Result.Endpoints.OrderBy(x => x.Address.Uri.Scheme)
+                    .Select(x => x.Address)
+                    .ToList();
+                // Reports the addresses whose progress event was overtaken by the completion.
+                foreach (var address in addresses)
+                {
+                    if (!reported.Remove(address))
+                    {
+                        onFound(address);
+                    }
+                }
+                return addresses;
             }
         }
     }
